The system limits reply gives us the allowed range for every alert level and the minimum gap between high and low pressure, but nothing in it can say whether a set of alert levels respects them. Each caller has to compare the numbers itself, and can easily compare against zeros or leftovers when the unit never answered or refused. We want to hand the reply a full proposed set and learn every limit it breaks, not just the first, with a distinct answer when no valid limits are held. Existing fields and reply parsing must behave as they do today.

The reply class today is a bag of public integers. After a good frame the minimum, maximum and default levels sit in fields such as `maxHighPressureAlertLevel1` and `defHighTemperatureAlertLevel2`, and that is where its help ends. The whole point of a limit is to be compared with something, yet the class offers no comparison. Whoever wants to know whether a proposed setting is acceptable has to pair each level with the right minimum and maximum by hand, and then remember the pressure gap as well.

There is a less obvious trap in the state of those fields. They are plain ints, so before any reply has been decoded they are all zero. They also survive a refusal: in the 0x82 branch only `success` is set to false, and the comment there says outright that values from an earlier parse stay in place. A caller that forgets to look at `success` therefore compares against numbers that mean nothing, or that belong to an earlier answer.

The zero case is worth working through. With nothing decoded, every range is 0 to 0 and the minimum gap is 0. A proposed set of six zeros lies inside every range, and its gap of 0 is not below 0, so a straightforward comparison calls it acceptable. The check must know whether limits are held at all, and must say so as its own outcome rather than folding that into either "fine" or "out of range".

I am adding `CheckAlertLevels`, which takes the six proposed levels and returns a flags enum. A plain bool would be smaller, but a settings screen that learns only "no" cannot tell the user which of six values to correct, and throwing on the first bad value has the same drawback. With flags, one call reports each offending level separately, the gap separately, and `None` when all is well. `LimitsUnknown` comes back alone, because listing individual violations of limits we do not hold would be misleading.

To know whether limits are held I keep a private `limitsKnown`, set to true right where the fields have been filled and to false on a 0x82 frame. Reading `success` is the obvious alternative, and within this parsing code the two move together. But `success` is not declared among this class's own fields, so it is probably inherited, and code that handles responses in general may well set or reset it for its own reasons. The check depends on one narrow fact, that the last accepted frame filled these fields, so I prefer a flag that only the decoding touches.

On a refusal I could also clear the fields. I am leaving them, because some caller may be showing the last good values, and wiping them would change what it sees. Marking the limits as unknown is enough for the new check to be honest. The comment in that branch needs to state both halves: the values remain, but they no longer count as known.

The ranges are inclusive at both ends, since a minimum and a maximum are naturally read as the outermost permitted values. The comparison flags a value only when it is strictly below the minimum or strictly above the maximum. A small helper does that for one level, so the pairing of each level with its own limits is readable in six parallel calls and the comparison exists once.

The gap takes more thought, because the limit is a single number while there are two high and two low levels. The field name does not say which pair it governs. I compare the lower of the two high levels with the higher of the two low levels, which is the closest pair. That is the strictest reading: a set that passes has at least the required gap between any high level and any low level. Whether the unit really enforces it across all pairs still has to be checked against its behaviour; if it is more lenient, this check errs on the cautious side.

As an example, take ranges of 10 to 40 and 10 to 45 for the two high pressure levels, 0 to 30 for both low pressure levels, 50 to 100 for both temperatures, and a minimum gap of 5. Propose high pressures 35 and 41, low pressures 32 and 20, temperatures 80 and 90. Today the class only holds the limits and gives no verdict. With the check, 32 exceeds 30 and the closest gap is 35 minus 32, or 3, so the result is `LowPressureAlertLevel1` together with `HighLowPressureDiff`. Lower the 32 to 30 and the gap is exactly 5, which is allowed, so the result is `None`.

Units deserve a word in the documentation. The fields hold raw byte values, so the proposed levels must be given on the same scale; if a caller displays converted pressures, it has to convert back first. The fields also remain public and writable, so the check uses whatever they hold when it is called, and I say that beside them. Existing users are unaffected: `UnitProperties` sends the command and casts the reply to this type, and that works as before, since the check only runs when someone calls it.

Tests should pin the inclusive bounds by trying each level at its minimum, at its maximum and one step beyond. They should cover a gap exactly at the limit and one below it, including a case where only the level 2 high and level 1 low are too close. A set with several faults must return all of them. Finally, a fresh instance must return `LimitsUnknown` even for six zeros, and so must an instance that decodes an 0x81 frame and then an 0x82 one, with its fields still holding the earlier values.

@@ -3,7 +3,8 @@
  * and default alert levels for high pressure, low pressure and high temperature, plus a minimum
  * high/low pressure gap. Each field comes from a single unsigned byte, so values range from 0 to
  * 255. It uses the same 0x81/0x82 scheme as the other responses, returning true for both and
- * setting success only for 0x81.
+ * setting success only for 0x81. CheckAlertLevels compares a proposed set of alert levels with
+ * the decoded limits and reports every limit that the set breaks.
  */
 using System;
 using BelmeLor;
@@ -16,8 +17,25 @@
         private static readonly int tout = 500;
 
         /// <summary>
+        /// What CheckAlertLevels finds wrong with a proposed set of alert levels.
+        /// </summary>
+        [Flags]
+        public enum LimitViolations
+        {
+            None = 0,
+            HighPressureAlertLevel1 = 1,
+            HighPressureAlertLevel2 = 2,
+            LowPressureAlertLevel1 = 4,
+            LowPressureAlertLevel2 = 8,
+            HighTemperatureAlertLevel1 = 16,
+            HighTemperatureAlertLevel2 = 32,
+            HighLowPressureDiff = 64,
+            LimitsUnknown = 128
+        }
+
+        /// <summary>
         /// These are public fields, not read-only properties, so callers can overwrite parsed
-        /// values.
+        /// values. CheckAlertLevels uses whatever the fields hold when it is called.
         /// </summary>
         public int maxHighPressureAlertLevel1;
         public int minHighPressureAlertLevel1;
@@ -39,6 +57,9 @@
         public int defLowPressureAlertLevel2;
         public int defHighTemperatureAlertLevel1;
         public int defHighTemperatureAlertLevel2;
+
+        // True only while the fields come from the latest reply, and that reply was a 0x81 frame.
+        private bool limitsKnown;
 
         public GetSystemLimitsRsp()
         {
@@ -78,11 +99,14 @@
                     defHighTemperatureAlertLevel1 = data[18];
                     defHighTemperatureAlertLevel2 = data[19];
 
+                    limitsKnown = true;
                     success = true;
                 }
                 else
                 {
-                    // A 0x82 frame leaves every field from an earlier parse in place.
+                    // A 0x82 frame leaves every limit from an earlier parse in place, but
+                    // CheckAlertLevels no longer relies on them.
+                    limitsKnown = false;
                     success = false;
                 }
 
@@ -93,6 +117,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares a proposed set of alert levels with the decoded limits and returns every limit
+        /// it breaks, or None. The levels use the same units as the fields, and both ends of each
+        /// range are allowed. Without decoded limits the result is LimitsUnknown alone.
+        /// </summary>
+        public LimitViolations CheckAlertLevels(int highPressure1, int highPressure2,
+            int lowPressure1, int lowPressure2, int highTemperature1, int highTemperature2)
+        {
+            if (!limitsKnown)
+            {
+                return LimitViolations.LimitsUnknown;
+            }
+
+            LimitViolations result = LimitViolations.None;
+
+            result |= CheckRange(highPressure1, minHighPressureAlertLevel1, maxHighPressureAlertLevel1, LimitViolations.HighPressureAlertLevel1);
+            result |= CheckRange(highPressure2, minHighPressureAlertLevel2, maxHighPressureAlertLevel2, LimitViolations.HighPressureAlertLevel2);
+            result |= CheckRange(lowPressure1, minLowPressureAlertLevel1, maxLowPressureAlertLevel1, LimitViolations.LowPressureAlertLevel1);
+            result |= CheckRange(lowPressure2, minLowPressureAlertLevel2, maxLowPressureAlertLevel2, LimitViolations.LowPressureAlertLevel2);
+            result |= CheckRange(highTemperature1, minHighTemperatureAlertLevel1, maxHighTemperatureAlertLevel1, LimitViolations.HighTemperatureAlertLevel1);
+            result |= CheckRange(highTemperature2, minHighTemperatureAlertLevel2, maxHighTemperatureAlertLevel2, LimitViolations.HighTemperatureAlertLevel2);
+
+            // The closest high/low pair decides, so every other pair keeps the gap as well.
+            if (Math.Min(highPressure1, highPressure2) - Math.Max(lowPressure1, lowPressure2) < minHighLowPressureDiff)
+            {
+                result |= LimitViolations.HighLowPressureDiff;
+            }
+
+            return result;
+        }
+
+        private static LimitViolations CheckRange(int value, int min, int max, LimitViolations violation)
+        {
+            return ((value < min) || (value > max)) ? violation : LimitViolations.None;
+        }
+
         public override String ToString()
         {
             return "";
